Loading the AFM automation settings rewrites the file straight away, and anything in it that the program does not recognise, such as a mistyped element or a setting from a newer version, is lost without a trace. We want the previous file kept as a copy beside the settings file whenever loading would discard such content, replacing any earlier copy. If that copy cannot be made, loading should still succeed and leave the settings file as it is. Files holding only recognised settings should load and be rewritten as today, with no copy made.

Deserialize reads the named file through XmlSerializer and, whenever the result is not null, calls Serialize on the same path. By default XmlSerializer skips elements and attributes it has no member for, without an exception. The object it returns therefore knows nothing about them, and the rewrite that follows produces a file without them. The loss comes from those two steps together: a tolerant read followed by an unconditional overwrite.

This matters because merely loading is enough to trigger it. ManagerRealTimeAFM deserializes AFM.config just to look at two flags, so a user who misspells an element by hand, or who goes back to an older build after a newer one has saved extra settings, loses that text without ever pressing save. The misspelling is the nastier case: the setting stays at its default, and the evidence of why has vanished from the file.

The serializer already offers the signal I need. Its UnknownNode event fires for unknown elements, attributes and stray text, so a handler that sets a local flag tells me whether the rewrite would drop something. I prefer that to comparing the old and new text, because formatting, encoding or filled-in defaults would make those differ when nothing is lost. Comments are the gap: the serializer passes over them without raising the event, so a file whose only extra is a comment is still rewritten with no copy. I accept that, since a comment is not a setting.

I considered carrying the unknown nodes along in the object and writing them back. That would need a catch-all member in every setting group, and it would keep a misspelled element in the live file forever. Refusing to rewrite any file with unknown content is simpler, but it gives up the purpose of the rewrite, which is to bring the file into the current shape. A copy beside the file keeps both: the live file is brought up to date and the old text can still be recovered.

Take a file that holds valid settings plus an element LaserPower with the value 5. Under the present lines it loads, is rewritten, and LaserPower is gone. Under the new lines the flag becomes true, AFM.config is copied to AFM.config.bak, and only then is it rewritten. A file that merely lacks some elements raises no event, so the flag stays false and it is rewritten with its defaults filled in, exactly as now. A missing file takes the branch that creates a new object, where the flag also stays false.

The copy can fail, for instance when the folder does not allow new files or the earlier copy is locked. Letting that exception out would make a load fail that succeeds today, and rewriting anyway would cause the very loss I want to prevent. So the helper returns false on IOException and UnauthorizedAccessException, and the rewrite is skipped for that load. The caller still gets its settings. An explicit Serialize later will overwrite the file as it always has; this protects the load, not a deliberate save.

Order and repetition need some care. The copy is made after the reading stream is closed and before Serialize opens the path with a truncating mode. A file that cannot be parsed still throws out of the read, before any copy or rewrite. After one successful rewrite the live file holds only known content, so the next load finds nothing unknown and leaves the .bak file alone. It is replaced only when unknown content turns up again. The class and method comments both describe the rewrite as unconditional, so they have to change too.

A test should pin four things. An unknown element yields a copy identical to the original bytes and a cleaned live file. A file written by Serialize itself loads without producing a copy, which also checks that the namespace declarations on the root do not count as unknown. A second load leaves an existing copy untouched. Finally, with a directory already sitting at the .bak path, the load returns its settings and the live file keeps its unknown element.

@@ -2,9 +2,12 @@
  * Stores the AFM automation settings as an XML document. XmlSerializer writes this class and its
  * three nested setting groups, turning public fields and XmlElement-marked properties into
  * elements. Deserialize is the entry point: it reads the named file if it exists or starts from
- * defaults. It then writes the result straight back through Serialize, so the file on disk always
- * ends up in the current shape, with defaults filled in for any elements it lacked.
+ * defaults. It then writes the result straight back through Serialize, so the file on disk
+ * normally ends up in the current shape, with defaults filled in for any elements it lacked. A
+ * file holding content these classes do not know is first copied to a .bak file beside it, and is
+ * left as it is when that copy cannot be made.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -34,17 +37,21 @@
 
         /// <summary>
         /// Read errors from XmlSerializer are not caught here and reach the caller; on success the
-        /// file is rewritten even when nothing changed.
+        /// file is rewritten even when nothing changed. The exception is a file with elements,
+        /// attributes or text that these classes do not know: the rewrite would drop them, so it
+        /// only goes ahead once the file has been copied.
         /// </summary>
         public static ConfigFileAFMAutomation Deserialize(string filename)
         {
             ConfigFileAFMAutomation config = null;
+            bool hasUnknownContent = false;
 
             if (File.Exists(filename))
             {
                 using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
                     var serializer = new XmlSerializer(typeof(ConfigFileAFMAutomation));
+                    serializer.UnknownNode += (sender, e) => hasUnknownContent = true;
                     config = (ConfigFileAFMAutomation)serializer.Deserialize(stream);
                 }
             }
@@ -53,10 +60,33 @@
                 config = new ConfigFileAFMAutomation();
             }
 
-            if (config != null)
+            if (config != null && (!hasUnknownContent || KeepPreviousFile(filename)))
                 config.Serialize(filename);
 
             return config;
+        }
+
+        const string PreviousFileSuffix = ".bak";
+
+        /// <summary>
+        /// Copies the file beside itself, replacing any earlier copy. Returns false when the copy
+        /// cannot be made, so that Deserialize can leave the file alone.
+        /// </summary>
+        static bool KeepPreviousFile(string filename)
+        {
+            try
+            {
+                File.Copy(filename, filename + PreviousFileSuffix, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
